ProfilingOptions has a single time tolerance that applies to every profiled event. An event that is naturally slow and one that should be quick therefore share one threshold, which is either too noisy for the first or too lax for the second. It should be possible to give an individual event its own tolerance, to ask which tolerance applies to an event, and to return that event to the general one. Events without their own value must keep following TimeTolerance. These values must survive saving and loading, and settings that are already stored must load as they do today.

ProfilingOptions already treats events individually in one respect: _EventProfilingInfos holds one entry per event key, saying whether that event is profiled. The tolerance has no such detail. It is the single double _TimeTolerance, exposed through the TimeTolerance property, so whoever consumes these options has one number for all events. Somebody who turns on several events at once has to pick a compromise value.

The need belongs in this class rather than in a consumer. According to its own comment, Save clears the entire storage before writing, so any key this class does not write is lost. If another component kept per-event tolerances in the same DecoupledStorage, the next save from the options page would wipe them. The values have to be loaded into this object and written back by it, next to the settings it already owns.

I considered putting the tolerance on EventProfilingInfo, because that object already pairs an event key with a flag. That would change a second type and its constructor, which takes the key and the flag and nothing else. It would also make every entry carry a number, although most events will have no tolerance of their own. A separate field in ProfilingOptions keeps the feature in one place and leaves the EventProfilingInfos array exactly as callers know it.

The field is a Dictionary from CodeRushEventKey to double, and it contains only the events that have their own value. Absence from the dictionary means that the event follows TimeTolerance. I prefer this to copying the general tolerance into every entry, because copies would go stale as soon as TimeTolerance changes. The generic type needs one more using directive, and it spares the casts that a Hashtable would require.

The lookup, GetEventTimeTolerance, returns the event's own value if there is one and _TimeTolerance otherwise. Suppose TimeTolerance is 5 and there are two event keys, A and B. Under the present code, 5 is the only answer for both. With the new members, setting 20 for A makes the lookup return 20 for A and still 5 for B. If TimeTolerance then becomes 8, A stays at 20 and B moves to 8.

Zero needs care, because it is a legitimate tolerance and the options page itself assigns 0 to TimeTolerance. Zero therefore cannot double as the marker for "no value of its own". With TimeTolerance at 5 and A set to 0, the lookup must return 0 for A, not 5. The dictionary handles that naturally in memory, but the storage read needs a default that no valid tolerance can equal, so I use -1 there.

That choice defines what is valid: a finite number that is zero or greater. A negative tolerance has no sensible meaning, and NaN would make every comparison against it false. Infinity would amount to never reporting the event, which the per-event flag already expresses. One small predicate, IsValidEventTimeTolerance, decides this for both the public setter and the storage reader, so the two cannot drift apart.

The setter and the reader react differently to an invalid number. SetEventTimeTolerance throws ArgumentOutOfRangeException, because a bad argument is a programming error and should surface where it happens. The reader ignores an unusable stored number, and the event falls back to the general tolerance. A damaged entry such as -3 should not stop the rest of the settings from loading. The existing TimeTolerance property keeps accepting whatever it accepts now, since tightening it would be a separate decision.

The setter also rejects a key that is not a defined CodeRushEventKey value. The storage key is the name returned by Enum.GetName, and that method returns null for an undefined value. Without the check, the mistake would only show up during Save, after the old contents have been cleared. Failing in the setter keeps the stored settings out of danger. HasEventTimeTolerance and ResetEventTimeTolerance need no such check, because an undefined key is simply never in the dictionary.

For persistence I add a section of its own, "EventTolerances", keyed by enum member name just as "Events" is. Putting the numbers into "Events" would mix doubles with the booleans stored there and would need decorated key names. The existing keys and their meaning stay untouched. Storage written before this change has no entry in the new section, so every read there yields -1, the dictionary stays empty, and every event gets TimeTolerance.

The writer stores only the events that have their own value. In the example with A at 20, the section holds one entry, and B has none. Had I written the effective tolerance for every event, a save and a load would turn the general value into a fixed one for each event, and later changes to TimeTolerance would stop reaching them. The writer erases its section first, as the events writer does, so a reset value cannot linger even if the helper is ever called without a full clear.

The remaining wiring is small. The constructor starts with an empty dictionary, so defaults carry no individual tolerances. Load replaces the dictionary with what the reader returns, which also discards values that were set but never saved, in line with how it treats the other fields. Save calls the new writer after the events. Several comments become inaccurate and have to follow: the header's list of settings and sections, the summary of section names, the summary on Save, and the remark that the events are written last.

Existing callers are not affected. The options page reads and assigns the same properties and goes through LoadFrom, GetDefaults and Save, whose signatures do not change. Because the page saves the object it loaded, individual tolerances should pass through it intact even though it has no controls for them. The plug-in will probably need a follow-up that asks for the tolerance of the event at hand when it starts a profiling task. Until then, these values are stored and can be queried, but they do not alter what gets reported.

Tests should pin down the fallback, including that a later change of TimeTolerance reaches B but not A, and that an individual value of 0 is kept apart from no value. A round trip through Save and Load should preserve A at 20 and still report that B has nothing of its own. After ResetEventTimeTolerance for A and another round trip, A should follow TimeTolerance again. Further cases are a stored negative number being ignored, and -1, NaN, infinity and an undefined key each making the setter throw while leaving the earlier value in place.

@@ -1,14 +1,16 @@
 /*
  * Holds the profiling settings: a master enable flag, several per-area flags, a time tolerance, a
- * log-to-disk flag and one profiling entry per event key, and moves them to and from a
- * DecoupledStorage. The constructor fills every field with a default. Load then overwrites each
- * field from the "Options" and "Events" sections, falling back to a default for any key the
- * storage lacks. Save wipes the storage and writes every value back, so afterwards the storage
- * holds exactly what this object holds. Each private Read/Write helper pair maps one field to one
- * storage key.
+ * log-to-disk flag, one profiling entry per event key and optional time tolerances for single
+ * events, and moves them to and from a DecoupledStorage. The constructor fills every field with a
+ * default. Load then overwrites each field from the "Options", "Events" and "EventTolerances"
+ * sections, falling back to a default for any key the storage lacks. Save wipes the storage and
+ * writes every value back, so afterwards the storage holds exactly what this object holds. Each
+ * private Read/Write helper pair maps one field to one storage key, or to one section for the two
+ * per-event fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using static DevExpress.CodeRush.Core.EventNexus;
 
@@ -17,11 +19,12 @@
     public class ProfilingOptions
     {
         /// <summary>
-        /// Section names and the keys under the "Options" section; entries in the "Events" section
-        /// are keyed by the enum member name instead of a constant.
+        /// Section names and the keys under the "Options" section; entries in the "Events" and
+        /// "EventTolerances" sections are keyed by the enum member name instead of a constant.
         /// </summary>
         private const string
             SECTION_ProfilingEvents = "Events",
+            SECTION_EventTolerances = "EventTolerances",
             SECTION_Options = "Options",
 
             Key_Enable = "Enable",
@@ -81,6 +84,16 @@
         private EventProfilingInfo[] _EventProfilingInfos;
         private double _TimeTolerance;
         /// <summary>
+        /// Fallback passed to storage when reading an event's own tolerance; it is never a valid
+        /// tolerance, so it marks an event that has no stored value.
+        /// </summary>
+        private const double NoEventTimeTolerance = -1;
+        /// <summary>
+        /// Tolerances of the events that have their own; an event missing here follows
+        /// _TimeTolerance.
+        /// </summary>
+        private Dictionary<CodeRushEventKey, double> _EventTimeTolerances;
+        /// <summary>
         /// Builds an instance holding only defaults; GetDefaults returns exactly this, and LoadFrom
         /// starts from it.
         /// </summary>
@@ -97,6 +110,7 @@
             // swapped, ContainsKey would see null and no event could be on by default.
             _DefaultProfilingEvents = GetDefaultProfilingEvents();
             _EventProfilingInfos = GetDefaultEventProfilingInfos();
+            _EventTimeTolerances = new Dictionary<CodeRushEventKey, double>();
             _ProfileDocumentClosing = Default_ProfileDocumentClosing;
             _ProfileTrainingWindow = Default_ProfileTrainingWindow;
             _ProfileDebugVisualizer = Default_ProfileDebugVisualizer;
@@ -183,6 +197,46 @@
                 bool needsProfiling = info.NeedsProfiling;
                 string keyName = System.Enum.GetName(typeof(CodeRushEventKey), eventKey);
                 storage.WriteBoolean(SECTION_ProfilingEvents, keyName, needsProfiling);
+            }
+        }
+        /// <summary>
+        /// An event's own tolerance must be a finite number that is zero or greater; zero is a real
+        /// tolerance and does not mean "not set".
+        /// </summary>
+        private static bool IsValidEventTimeTolerance(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Reads the "EventTolerances" section, keyed by the name from Enum.GetName; an event whose
+        /// entry is missing or unusable is left out and so follows the general tolerance.
+        /// </summary>
+        private Dictionary<CodeRushEventKey, double> ReadEventTimeTolerances(DecoupledStorage storage)
+        {
+            ValidateStorage(storage);
+            Dictionary<CodeRushEventKey, double> tolerances = new Dictionary<CodeRushEventKey, double>();
+            foreach(CodeRushEventKey eventKey in System.Enum.GetValues(typeof(CodeRushEventKey)))
+            {
+                string keyName = System.Enum.GetName(typeof(CodeRushEventKey), eventKey);
+                double tolerance = storage.ReadDouble(SECTION_EventTolerances, keyName, NoEventTimeTolerance);
+                if(IsValidEventTimeTolerance(tolerance))
+                    tolerances[eventKey] = tolerance;
+            }
+            return tolerances;
+        }
+        /// <summary>
+        /// Erases the "EventTolerances" section first so reset values do not linger, then writes
+        /// only the events that have their own tolerance; the others must keep following the
+        /// general one after the next Load.
+        /// </summary>
+        private void WriteEventTimeTolerances(DecoupledStorage storage, Dictionary<CodeRushEventKey, double> tolerances)
+        {
+            ValidateStorage(storage);
+            storage.EraseSection(SECTION_EventTolerances);
+            foreach(KeyValuePair<CodeRushEventKey, double> pair in tolerances)
+            {
+                string keyName = System.Enum.GetName(typeof(CodeRushEventKey), pair.Key);
+                storage.WriteDouble(SECTION_EventTolerances, keyName, pair.Value);
             }
         }
         /// <summary>
@@ -331,10 +385,12 @@
             _ProfileDebugVisualizer = ReadProfileDebugVisualizerFlag(storage);
             _LogToDisk = ReadLogToDiskFlag(storage);
             _EventProfilingInfos = ReadEventsProfilingInformation(storage);
+            _EventTimeTolerances = ReadEventTimeTolerances(storage);
         }
         /// <summary>
         /// Clears the entire storage before writing, so any key this class does not write is lost;
-        /// afterwards it holds exactly the ten options below plus the "Events" section.
+        /// afterwards it holds exactly the ten options below plus the "Events" section and the
+        /// "EventTolerances" entries of events that have their own tolerance.
         /// </summary>
         public void Save(DecoupledStorage storage)
         {
@@ -351,8 +407,9 @@
             WriteProfileTrainingWindowFlag(storage, _ProfileTrainingWindow);
             WriteProfileDebugVisualizerFlag(storage, _ProfileDebugVisualizer);
             WriteLogToDiskFlag(storage, _LogToDisk);
-            // Written last; it erases and rewrites the "Events" section by itself.
+            // Written last; each of these erases and rewrites its own section by itself.
             WriteEventsProfilingInformation(storage, _EventProfilingInfos);
+            WriteEventTimeTolerances(storage, _EventTimeTolerances);
         }
         /// <summary>
         /// These properties only change fields; nothing reaches storage until the next Save.
@@ -408,6 +465,43 @@
             set { _TimeTolerance = value; }
         }
         /// <summary>
+        /// The tolerance that applies to the given event: its own if it has one, otherwise the
+        /// current TimeTolerance.
+        /// </summary>
+        public double GetEventTimeTolerance(CodeRushEventKey eventKey)
+        {
+            double tolerance;
+            if(_EventTimeTolerances.TryGetValue(eventKey, out tolerance))
+                return tolerance;
+            return _TimeTolerance;
+        }
+        /// <summary>
+        /// True if the event has its own tolerance, even one equal to TimeTolerance.
+        /// </summary>
+        public bool HasEventTimeTolerance(CodeRushEventKey eventKey)
+        {
+            return _EventTimeTolerances.ContainsKey(eventKey);
+        }
+        /// <summary>
+        /// Gives the event its own tolerance. An undefined key is refused here because it has no
+        /// name to be stored under, and Save would fail after clearing the storage.
+        /// </summary>
+        public void SetEventTimeTolerance(CodeRushEventKey eventKey, double value)
+        {
+            if(!System.Enum.IsDefined(typeof(CodeRushEventKey), eventKey))
+                throw new ArgumentOutOfRangeException("eventKey");
+            if(!IsValidEventTimeTolerance(value))
+                throw new ArgumentOutOfRangeException("value");
+            _EventTimeTolerances[eventKey] = value;
+        }
+        /// <summary>
+        /// Makes the event follow TimeTolerance again; does nothing if it already does.
+        /// </summary>
+        public void ResetEventTimeTolerance(CodeRushEventKey eventKey)
+        {
+            _EventTimeTolerances.Remove(eventKey);
+        }
+        /// <summary>
         /// Read-only, and the getter returns the field itself rather than a copy; only Load
         /// replaces the array.
         /// </summary>
